The model keeps a set of NCIC hits beside the name, sex, race and birth date they were returned for, but nothing ties them together. If one of those details is replaced while the old hits are still held, the object looks as valid as before, and one person's hits can be shown against another. Callers need to be able to ask whether the held hits still belong to the current person, and which details have changed since. Filling in a blank detail must not count as a change. Existing properties must keep returning exactly what was assigned.

The class is a plain mutable holder: a dictionary of hits and seven strings, each behind a property whose setter only stores the value. The setter for NcicHits stores the reference and does nothing else, and the setters for FullName, Sex, Race, FullDOB and DobMmYyyy are just as independent. That is fine for transport, but the hits only mean something in relation to the person those five strings describe, and the object has no memory of that relation.

The cause of the problem is therefore an absence, not a wrong line. Suppose FullName is "DOE, JANE", hits are assigned, and FullName then becomes "ROE, MARY". Today FullName returns "ROE, MARY" and NcicHits returns the dictionary obtained for the first name. Both getters are correct on their own, yet the pair is misleading, and a caller has no way to find out from the model that it is.

The bluntest remedy would be to drop the hits whenever a descriptor changes. I reject it because it changes what NcicHits returns to code that already relies on it, and because a small correction to a field would silently throw away results that someone may still want to read. The model should be able to say that the hits are out of step and leave the decision to the caller.

A simple dirty flag set by the descriptor setters would be smaller, but it cannot tell a correction that is undone from one that stands. If Sex goes from "F" to "M" and back to "F", the hits fit again, and a flag would still say otherwise. Keeping the value each descriptor had for the hits, and comparing on demand, gives the right answer in both situations and also lets me say which fields differ.

Taking the copy only when NcicHits is assigned is nearly enough, but it depends on order. An object initializer or a deserializer may well assign the dictionary first and the strings afterwards, and a copy taken at that moment holds only nulls. So each descriptor setter also offers its new value to the record, which accepts it only if it has nothing yet. That is why the five setters each gain a line and not just the one for the dictionary.

The rule lives in one helper, RecordForHits. With no hits held it returns null, so nothing is recorded for results that do not exist. Otherwise it keeps a recorded value that is not empty and takes the current one if there is none. The NcicHits setter passes null as the recorded value for all five, which starts a fresh record from the current descriptors, or wipes it when the assigned dictionary is null.

With the earlier example, assigning the hits records "DOE, JANE", and the later "ROE, MARY" does not displace it. GetChangedSubjectFields then compares the two, finds them different and returns a list holding "FullName", and AreNcicHitsStale returns true. Assigning a new dictionary at that point records "ROE, MARY", so the list becomes empty and the answer turns false.

In the other order, a fresh model gets its dictionary while every string is null, and then Race is set to "W". The record for Race is empty, so it takes "W", and nothing is reported. If Race later becomes "B", the recorded "W" stays and Race is listed. Filling in a blank is completion, replacing a known value is a change, and this keeps the two apart.

Clearing a descriptor counts as a change. If FullDOB held a value when the hits were recorded and is then set to null, the comparison fails and FullDOB is listed, because the model no longer states what the hits were returned for. Assigning null to NcicHits afterwards clears the record, so a model that has been emptied for reuse reports nothing.

I compare without regard to case, using StringComparison.OrdinalIgnoreCase, which needs the System import. A name that is re-entered as "Doe, Jane" after "DOE, JANE" is the same descriptor, and reporting it would train people to ignore the answer. I do not go further than that: trimming, reordering name parts or parsing dates would mean guessing at formats the class does not define. For the same reason FullDOB and DobMmYyyy are compared separately, each with its own earlier value.

Two limits deserve a comment in the code. Because the setter stores the caller's reference, clearing and refilling the same dictionary does not pass through the setter, so the record is not renewed until the dictionary is assigned again. And on a model that is reused without being cleared, new hits have to be assigned after the new person's details; assigned before, they would be tied to the previous person. The failure there is a false warning, not a missed one, which is the safer direction.

Both questions are methods and not properties. Serializers and binding code commonly walk public properties, and this type is probably passed through something of that sort, though that would have to be checked. A new public property could then appear in output that another side reads. Methods avoid that, and the five record fields are private. EnableNcicHit and MessageServerID stay out of the comparison because they do not describe the person.

The existing behaviour of the properties is unaffected: every setter still stores the value exactly as given, before anything is recorded, and no getter is touched. The summary at the top of the file does become false, since it says the setters only write their own field, so it has to describe the extra record. The costs are five string references per instance and a short list for each question asked.

Tests should pin down the replaced name, the value that is changed and then restored, the case-only difference, the descriptor cleared to null, and hits assigned before the descriptors are filled. They should also check that assigning a new dictionary or null resets the answer, that several changed fields come back in the order FullName, Sex, Race, FullDOB, DobMmYyyy, and that changing MessageServerID is never reported. One more assertion should confirm that NcicHits still returns the very same dictionary instance after a descriptor has changed.

@@ -1,8 +1,11 @@
 /*
  * Holds a string-to-string dictionary and seven strings in a mutable object, each exposed through
- * a property whose getter and setter read and write its private field directly, with no checks,
- * conversion or defaults.
+ * a property that returns exactly what was assigned, with no checks, conversion or defaults.
+ * The setters of the hits and of the five subject fields (name, sex, race and the two birth date
+ * strings) also record which subject the hits belong to, so that callers can ask whether the hits
+ * still fit the subject now held. Nothing is cleared or rejected when they do not.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuaveVik.Zalvero.State.Generic.Business
@@ -29,6 +32,17 @@
         private string dobMmYyyy;
         private string messageServerID;
 
+        /// <summary>
+        /// The subject the current hits belong to: each field's value when NcicHits was assigned,
+        /// or the first non-empty value given after that. All null while no hits are held.
+        /// EnableNcicHit and MessageServerID do not describe the subject and are not recorded.
+        /// </summary>
+        private string hitFullName;
+        private string hitSex;
+        private string hitRace;
+        private string hitFullDOB;
+        private string hitDobMmYyyy;
+
         public Dictionary<string, string> NcicHits
         {
             get
@@ -39,6 +53,14 @@
             set
             {
                 ncicHits = value;
+
+                // Newly assigned hits belong to the subject held now, so start the record afresh.
+                // Refilling the same dictionary in place does not come through here.
+                hitFullName = RecordForHits(null, fullName);
+                hitSex = RecordForHits(null, sex);
+                hitRace = RecordForHits(null, race);
+                hitFullDOB = RecordForHits(null, fullDOB);
+                hitDobMmYyyy = RecordForHits(null, dobMmYyyy);
             }
         }
 
@@ -65,6 +87,7 @@
             set
             {
                 fullName = value;
+                hitFullName = RecordForHits(hitFullName, value);
             }
         }
 
@@ -78,6 +101,7 @@
             set
             {
                 sex = value;
+                hitSex = RecordForHits(hitSex, value);
             }
         }
 
@@ -91,6 +115,7 @@
             set
             {
                 race = value;
+                hitRace = RecordForHits(hitRace, value);
             }
         }
 
@@ -104,6 +129,7 @@
             set
             {
                 fullDOB = value;
+                hitFullDOB = RecordForHits(hitFullDOB, value);
             }
         }
 
@@ -117,6 +143,7 @@
             set
             {
                 dobMmYyyy = value;
+                hitDobMmYyyy = RecordForHits(hitDobMmYyyy, value);
             }
         }
 
@@ -131,6 +158,53 @@
             {
                 messageServerID = value;
             }
+        }
+
+        /// <summary>
+        /// True when hits are held and at least one subject field has changed since they were
+        /// assigned. When reusing a model, assign the new subject before the new hits.
+        /// </summary>
+        public bool AreNcicHitsStale()
+        {
+            return GetChangedSubjectFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the subject properties whose value no longer fits the held hits. Empty when all
+        /// of them fit or no hits are held. Filling in a blank field is not a change.
+        /// </summary>
+        public List<string> GetChangedSubjectFields()
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "FullName", hitFullName, fullName);
+            AddIfChanged(changed, "Sex", hitSex, sex);
+            AddIfChanged(changed, "Race", hitRace, race);
+            AddIfChanged(changed, "FullDOB", hitFullDOB, fullDOB);
+            AddIfChanged(changed, "DobMmYyyy", hitDobMmYyyy, dobMmYyyy);
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string propertyName, string recorded, string current)
+        {
+            // A difference in letter case alone does not make it another subject.
+            if (!string.IsNullOrEmpty(recorded)
+                && !string.Equals(recorded, current, StringComparison.OrdinalIgnoreCase))
+            {
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value already recorded for the held hits, and takes the current one otherwise.
+        /// </summary>
+        private string RecordForHits(string recorded, string current)
+        {
+            if (ncicHits == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(recorded) ? current : recorded;
         }
     }
 }
